Redo of a canvas object removal does not repeat what the user originally did. It tries every object again, so one that refused the first time can vanish on redo. If a removal throws halfway, some objects stay off their layer while the record of what was removed is wrong, and a later undo can restore objects that never left. Redo should take only the objects the original removal took. A pass that throws should put back what it had taken and still surface the error, leaving the label's count alone. Undo should restore only objects that are really off their layer.

The action keeps one boolean per object and fills it from the result of RemoveFromLayer. That boolean has to answer two questions at once: did this object belong to the removal the user performed, and is it off its layer right now. After a clean first do the two answers coincide. After an undo, a redo or an error they drift apart, and that is where the trouble comes from.

Redo shows the first symptom. RedoActionBasic calls the same RemoveCanvasObjectsFromLayer that walks the whole object array and overwrites every flag. Nothing there remembers that an object refused earlier, so a redo is really a fresh attempt on the original selection and not a repetition of the recorded result.

Take three objects where the second refuses. The flags become true, false, true and the count is 2. The user undoes, and in the meantime whatever made the second object refuse goes away. With the present lines redo calls RemoveFromLayer on all three, the flags become true, true, true, and the label now reports 3. An object the user saw survive the removal has disappeared through a redo.

Refusal is not exotic here. The selection tool creates this action with false for forceRemove, which is probably the very case in which an object may say no. Whether a refusal can turn into consent between undo and redo depends on the canvas objects, but the action should not rely on the answer staying the same.

The second symptom appears when RemoveFromLayer throws. The loop has no handling for that, so the objects before the failing one are already off their layer while the ones after it are untouched. On a redo the later flags still hold true from the previous pass, because they are only overwritten when the loop reaches them. UpdateValidRemovedCount is never reached either.

With concrete values: the first do gives true, true, true, and undo puts all three back. Redo removes the first object and then the second throws. The flags still read true, true, true although only the first object is off. An undo from there calls RestoreToLayer on all three, two of which never left. What a canvas object does when restored twice I would have to check, but a duplicate on the layer is a plausible outcome.

So I want a record with three values per object instead of two. NotTaken means the object is not part of this removal, either because it is untried or because it refused. OnLayer means the first pass took it but it is back on its layer at present. OffLayer means it is off now. A private enum RemovalState and an array of it replace the list of booleans, and since NotTaken is the first member, a newly created array already has the right starting value.

An alternative would be to keep the flags and simply skip false entries on redo. That handles the refusal case, but it goes wrong as soon as an object that was taken originally refuses during a redo: its flag becomes false and it is dropped from every later redo. A second boolean list would work, yet it permits the meaningless combination of an object that is off its layer but was never taken. One state per object rules that out.

Both kinds of pass share RunRemovalPass, which takes the state an object must have in order to be tried. RemoveCanvasObjectsFromLayer first resets everything to NotTaken and then tries those, so it still attempts every object, and since it is protected, any derived class calling it gets the same full attempt as before. The redo goes through a new protected RepeatRemoval, which tries only objects in OnLayer. In the first example the states after undo are OnLayer, NotTaken, OnLayer, so redo asks only the first and third, and the count stays 2.

If one of the taken objects refuses during a redo, it simply remains OnLayer. The count then covers only the objects that are off, the following undo leaves that object alone, and the next redo asks it again. That keeps the label's meaning as the number of successful removals in the last completed pass.

For the error case, the pass catches whatever is thrown, calls RestoreCanvasObjectsToLayer and rethrows with a bare throw, so the caller still gets the same exception. In the second example the first object goes back, all three states are OnLayer, and an undo from there does nothing. The count is only refreshed after a complete pass, so the label keeps the figure it had. I prefer rolling back over leaving a correct but partial record, because a failed action may well never reach the undo history, and then nobody could bring the missing objects back.

The rollback has limits. An object that throws after half removing itself is not marked OffLayer, so the action does not try to repair it; only that object could know how. And if RestoreToLayer throws during the rollback, that newer exception replaces the original one. Swallowing it would hide a canvas that is really damaged, so I accept that.

Restoring also gets more exact. Each object moves to OnLayer only after its RestoreToLayer call returns, so if an undo is interrupted, running it again continues with the objects still off instead of restoring the earlier ones twice. The order of restoring remains ascending by index; I have no reason from this code to alter it. One consequence to verify is that a redo without any preceding do now removes nothing, whereas today it would try everything; the undo framework probably never calls it that way.

Tests should use fake canvas objects with a switchable answer and a call counter. One test lets the second of three refuse, undoes, makes it willing, redoes, and checks that it is not asked again and that the count in the label is still 2. Another throws from the second object during redo and checks that the exception arrives, the first object is restored once, and a following undo restores nothing more. A third lets a taken object refuse one redo and checks that the next redo takes it.

@@ -1,10 +1,11 @@
 /*
  * Undoable action that removes a set of canvas objects from their layers and restores them on
- * undo. Each removal reports whether it succeeded, and a list of flags parallel to the object
- * array records each result. Undo restores only the objects whose flag is set, and the label shows
- * how many removals succeeded. Redo runs the removal pass again and overwrites the flags.
+ * undo. Each removal reports whether it succeeded, and an array of states parallel to the object
+ * array records which objects the action took and whether they are off their layer right now. Undo
+ * restores only the objects that are off, and the label shows how many removals succeeded. Redo
+ * takes only the objects the first removal took. A removal pass that throws puts back what it had
+ * already taken.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
@@ -14,6 +15,25 @@
 {
     public class RemoveCanvasObjectsFromLayerUndoableAction : UndoableActionBase 
     {
+        #region Types
+
+        /// <summary>
+        /// What this action has done with a single object so far.
+        /// </summary>
+        private enum RemovalState
+        {
+            // Not part of the removal: either not tried yet, or the object refused.
+            NotTaken,
+
+            // Taken by the first removal, but on its layer at the moment.
+            OnLayer,
+
+            // Taken by the first removal and off its layer at the moment.
+            OffLayer
+        }
+
+        #endregion
+
         #region Constructors
 
         public RemoveCanvasObjectsFromLayerUndoableAction(ICanvasDrawingControl canvasDrawingControl, ICanvasObject[] canvasObjects, bool forceRemove)
@@ -22,9 +42,9 @@
             m_canvasObjects = canvasObjects;
             m_forceRemove = forceRemove;
 
-            //A list is used here, because the removal of an object can fail,
-            //so its better to keep track of the success of removing the object.
-            m_wasRemovedList = new List<bool>(new bool[canvasObjects.Length]);
+            //The removal of an object can fail, so a state is kept for each object.
+            //A new array holds NotTaken for all of them.
+            m_removalStates = new RemovalState[canvasObjects.Length];
         }
 
         #endregion
@@ -36,7 +56,8 @@
         /// </summary>
         public override string Label
         {
-            // Before the first do the count is 0, so the label shows zero until then.
+            // Before the first do the count is 0, so the label shows zero until then. A pass that
+            // throws leaves the count of the last completed pass in place.
             get { return TextManager.Current["RemoveCanvasObjectsFromLayerUndoableAction_Label", ValidRemovedCount.ToString(CultureInfo.CurrentCulture)]; }
         }
 
@@ -59,29 +80,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tries every object and thereby decides which objects belong to this removal.
+        /// </summary>
         protected void RemoveCanvasObjectsFromLayer()
         {
+            for (int i = 0; i < RemovalStates.Length; i++)
+            {
+                RemovalStates[i] = RemovalState.NotTaken;
+            }
+            RunRemovalPass(RemovalState.NotTaken);
+        }
+
+        /// <summary>
+        /// Takes the objects of the first removal off their layers again. Objects that refused
+        /// back then are not asked a second time.
+        /// </summary>
+        protected void RepeatRemoval()
+        {
+            RunRemovalPass(RemovalState.OnLayer);
+        }
+
+        protected void RestoreCanvasObjectsToLayer()
+        {
             for (int i = 0; i < CanvasObjects.Length; i++)
             {
-                // Each result is stored at the same index as its object, so the flag list must
-                // stay as long as the object array; ForceRemove is passed unchanged to every
-                // object.
-                WasRemovedList[i] = CanvasObjects[i].RemoveFromLayer(ForceRemove);
-            }
-            // The count is recomputed after every pass. With three objects where the second
-            // refuses, the flags are [true,false,true] and the count is 2.
-            UpdateValidRemovedCount();
-        }
-
-        protected void RestoreCanvasObjectsToLayer()
-        {
-            for (int i = 0; i < CanvasObjects.Length; i++)
-            {
-                // Objects whose flag is false are skipped, so undo does not restore an object that
-                // stayed on its layer.
-                if(WasRemovedList[i])
+                // Only objects that are off their layer are restored. The state changes after the
+                // call, so an interrupted restore can be continued.
+                if (RemovalStates[i] == RemovalState.OffLayer)
                 {
                     CanvasObjects[i].RestoreToLayer();
+                    RemovalStates[i] = RemovalState.OnLayer;
                 }
             }
         }
@@ -98,7 +127,7 @@
 
         protected override void RedoActionBasic()
         {
-            RemoveCanvasObjectsFromLayer();
+            RepeatRemoval();
         }
 
         protected override void DoSucceeded()
@@ -115,9 +144,9 @@
 
         #region Implementation
 
-        private List<bool> WasRemovedList
-        {
-            get { return m_wasRemovedList; }
+        private RemovalState[] RemovalStates
+        {
+            get { return m_removalStates; }
         }
 
         private int ValidRemovedCount 
@@ -127,13 +156,45 @@
         }
 
         /// <summary>
-        /// Resets to zero and then counts the true flags, so the value reflects only the last
-        /// removal pass.
+        /// Tries to remove every object that is in the given state. If a removal throws, the
+        /// objects already taken are put back before the exception is passed on.
+        /// </summary>
+        private void RunRemovalPass(RemovalState stateToTry)
+        {
+            try
+            {
+                for (int i = 0; i < CanvasObjects.Length; i++)
+                {
+                    // An object that refuses keeps its state.
+                    if (RemovalStates[i] == stateToTry && CanvasObjects[i].RemoveFromLayer(ForceRemove))
+                    {
+                        RemovalStates[i] = RemovalState.OffLayer;
+                    }
+                }
+            }
+            catch
+            {
+                RestoreCanvasObjectsToLayer();
+                throw;
+            }
+            // With three objects where the second refuses, the count is 2.
+            UpdateValidRemovedCount();
+        }
+
+        /// <summary>
+        /// Counts the objects that are off their layer, so the value reflects only the last
+        /// completed removal pass.
         /// </summary>
         private void UpdateValidRemovedCount()
         {
             ValidRemovedCount = 0;
-            WasRemovedList.ForEach(delegate(bool wasRemoved) { if (wasRemoved) { ValidRemovedCount++; } });
+            foreach (RemovalState state in RemovalStates)
+            {
+                if (state == RemovalState.OffLayer)
+                {
+                    ValidRemovedCount++;
+                }
+            }
         }
 
         #endregion
@@ -143,7 +204,7 @@
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly ICanvasObject[] m_canvasObjects;
         private readonly bool m_forceRemove;
-        private readonly List<bool> m_wasRemovedList;
+        private readonly RemovalState[] m_removalStates;
         private int m_validRemovedCount;
 
         #endregion
